Animatic states always fade the screen out over 1.5 seconds, timed so that the fade finishes as the first event fires. A sequence that should stay on screen through its second or third event, needs a slower or quicker fade, or wants no fade at all has no way to say so short of replacing the whole per-frame update. Let each kind of animatic choose which of the three events its fade leads up to, how long the fade lasts, and whether it happens at all. Sequences that choose nothing must look exactly as they do today.

The three event durations are protected fields, so a subclass already shapes the timing of its own events. The fade is the exception. `Update` copies `eventDuration_1` into a local, subtracts a literal 1.5f from it, and passes the same literal to `FaderInOut.Instance.FadeOut`. Nothing about that is open to a subclass: neither the moment, nor the length, nor the fact that a fade happens.

That matters because the events do not stop at the first one. With durations of 2, 3 and 4 seconds, the events are due after 2, 5 and 9 seconds, yet the fade starts once 0.5 seconds have passed and is meant to be complete at 2. If the fader leaves the screen covered afterwards, which is probably how it works, the second and third events play behind it. For some sequences that is the intention, but a sequence whose last two events should be seen cannot be built this way.

A subclass could override `Update`, since it is an override and not sealed. It would then have to repeat the elapsed-time arithmetic and keep a one-shot flag of its own, because `trigeredFadeOut` is private. That is a lot of copying to move one number, so the choice belongs in this class, next to the durations.

I want two settings: which event the fade leads up to, and how many seconds it takes. For the first I considered a plain float holding the start time of the fade. It would be flexible, but a subclass would have to work it out from its durations and remember to redo it whenever one of them is tuned. Naming an event keeps the link that exists now, where the fade follows `eventDuration_1` automatically. A small enum, `AnimaticEvent`, says this more clearly than an integer and leaves no meaningless number such as 7 to interpret. Its `None` member covers the sequence without a fade, so no separate boolean is needed that could contradict the target.

The fade now needs the due time of any event, and the event checks already spell those sums out by hand. If I wrote them out once more for the fade, the two could drift apart, and the fade would end before or after the event it belongs to. So I put the sum in one helper, `GetEventTime`, and let both the fade and the three checks use it. It starts from the first duration and adds the second and third only when the event asked for is that late, which gives the same sums in the same order as the checks have now.

The defaults carry the compatibility. `fadeOutTarget` starts as `Event_1` and `fadeOutDuration` as 1.5f, so the comparison becomes elapsed time greater than `eventDuration_1` minus 1.5, and the fader receives 1.5f, as at present. There is an existing subclass, `AIState_Animatic_ToBeContinued`, which overrides `OnEnter` and the three event hooks. It knows nothing of the new fields, so it keeps its fade without being touched.

Taking the 2, 3 and 4 second sequence again, the untouched defaults still start the fade after 0.5 seconds. With the target set to `Event_3`, the due time is 9 and the fade starts after 7.5 seconds, finishing as the third event fires. With the target set to `Event_2` and a fade of 2 seconds, it starts after 3 seconds and finishes at 5. With `None`, `Update` returns before any comparison and the fader is never called.

The fields are read on every `Update` and not captured on entry. A subclass can therefore set them in its constructor or in its `OnEnter`, before or after calling the base method, just as it can with the durations. The one-shot flag still guards the call and is still cleared on entry, so a replayed sequence fades again. Once the fade has begun, changing the target has no effect until the next entry, which seems the least surprising outcome.

One edge stays as it is on purpose. When the fade is longer than the time before its event, the start time is negative, so the fade begins on the first `Update` after entry and ends late. A first duration of 1 second with the 1.5-second fade does this today, finishing about half a second after the event. Shortening the fade to fit would change how existing sequences look, and an author can now pick a shorter fade directly. A fade longer than its event's own duration likewise begins before the preceding event, and that is legitimate.

I do not guard against a zero or negative fade length. What the fader does with such a value still has to be checked, and silently replacing it here would hide a mistake in the subclass. The comment on the fields asks for a positive number and `None` is the proper way to drop the fade. The header comment and the one inside `Update` both state that the fade belongs to the first duration, so they have to change along with the behaviour.

A test should pin the defaults first: durations 2, 3 and 4, no settings touched, one fade of 1.5 seconds requested just after 0.5 seconds. Then it should cover the fade aimed at the second and the third event, a custom length reaching the fader unchanged, and no request at all for `None`. The events themselves should still fire after 2, 5 and 9 seconds in every one of those cases, since their checks now go through the shared sum. Entering the state a second time should produce exactly one more fade.

@@ -1,8 +1,10 @@
 /*
  * Plays a scripted sequence as a player state. On entry it removes physics and clears its flags.
  * FixedUpdate then fires three overridable events in turn, each once the time since entry passes
- * the running sum of the event durations. Update starts a 1.5-second fade-out as the first
- * duration nears its end. Subclasses supply the three durations and override the PlayEvent hooks.
+ * the running sum of the event durations. Update starts a fade-out timed to finish as one chosen
+ * event fires; by default that is event 1, with a 1.5-second fade. Subclasses supply the three
+ * durations, override the PlayEvent hooks and may pick another event or length for the fade, or
+ * no fade at all.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
         protected float eventDuration_2;
         protected float eventDuration_3;
 
+        /// <summary>
+        /// The event a fade-out leads up to; None plays the sequence without a fade.
+        /// </summary>
+        protected enum AnimaticEvent
+        {
+            None,
+            Event_1,
+            Event_2,
+            Event_3
+        }
+
+        /// <summary>
+        /// Subclasses may change these two to move, lengthen, shorten or drop the fade-out. The
+        /// duration is in seconds and should be positive; use None to have no fade.
+        /// </summary>
+        protected AnimaticEvent fadeOutTarget = AnimaticEvent.Event_1;
+        protected float fadeOutDuration = 1.5f;
+
 
 
         /// <summary>
@@ -46,16 +66,39 @@
             trigeredFadeOut = false;
         }
 
+        /// <summary>
+        /// Seconds after entry at which the given event is due: the sum of the durations up to
+        /// and including its own. The fade and the event checks share it so they cannot disagree.
+        /// </summary>
+        float GetEventTime(AnimaticEvent animaticEvent)
+        {
+            float eventTime = eventDuration_1;
+            if (animaticEvent >= AnimaticEvent.Event_2)
+            {
+                eventTime += eventDuration_2;
+            }
+            if (animaticEvent >= AnimaticEvent.Event_3)
+            {
+                eventTime += eventDuration_3;
+            }
+            return eventTime;
+        }
+
         internal override void Update()
         {
+            if (trigeredFadeOut || fadeOutTarget == AnimaticEvent.None)
+            {
+                return;
+            }
+
             float currentTime = Time.time - TimeEnteredState;
-            float durationToEnd = eventDuration_1;
 
-            // The fade is timed against the first duration only. With eventDuration_1 = 5, it
-            // starts after 3.5 s and its 1.5 s finish as event 1 fires.
-            if (!trigeredFadeOut && currentTime > durationToEnd - 1.5f)
+            // The fade is timed to finish as its target event fires. With eventDuration_1 = 5 and
+            // the default settings, it starts after 3.5 s. A fade longer than the time before its
+            // event starts at once and finishes late.
+            if (currentTime > GetEventTime(fadeOutTarget) - fadeOutDuration)
             {
-                FaderInOut.Instance.FadeOut(1.5f);
+                FaderInOut.Instance.FadeOut(fadeOutDuration);
                 trigeredFadeOut = true;
             }
 
@@ -70,7 +113,7 @@
             // 5 and 9 s.
             if (!playedEvent_1)
             {
-                if (Time.time - TimeEnteredState > eventDuration_1)
+                if (Time.time - TimeEnteredState > GetEventTime(AnimaticEvent.Event_1))
                 {
                     PlayEvent_1();
                     playedEvent_1 = true;
@@ -80,7 +123,7 @@
 
             if (!playedEvent_2)
             {
-                if (Time.time - TimeEnteredState > eventDuration_1 + eventDuration_2)
+                if (Time.time - TimeEnteredState > GetEventTime(AnimaticEvent.Event_2))
                 {
                     PlayEvent_2();
                     playedEvent_2 = true;
@@ -89,7 +132,7 @@
             }
             if (!playedEvent_3)
             {
-                if (Time.time - TimeEnteredState > eventDuration_1 + eventDuration_2 + eventDuration_3)
+                if (Time.time - TimeEnteredState > GetEventTime(AnimaticEvent.Event_3))
                 {
                     PlayEvent_3();
                     playedEvent_3 = true;
